A club mission row always presents two rewards, experience and an item, even when the mission gives only one of them. The missing one still appears in the reward text as a name with a count of 0, and its icon stays on screen. Players read that as a broken or worthless reward. A daily or weekly mission should show only the rewards it really gives, in both text and icons, with no stray spaces. Where the prefab arranges the icons in a grid, the remaining icon should close the gap. Missions with both rewards must look as they do now.

The row treats experience and item as a fixed pair. Both Apply overloads build an ItemUnit for each assigned icon widget from the ID and count in the mission data, and SetReward formats one string with four fields: experience name, experience count, reward name, reward count. Nowhere in that path does the count influence whether a reward is presented. A count of zero is just another number to print.

That is the cause of the awkward row. A mission designer who wants a mission to give experience only has no way to say so, because the natural way of expressing it, a zero count in the other slot, is rendered literally. The row shows a second item with a 0 beside it, and the icon widget is handed a zero-count unit.

There is a harsher form of the same gap. SetReward looks both IDs up in ItemTBL and reads itemName straight from each result. If an unused slot also carries an ID with no table entry, such as 0, the lookup probably returns null, and reading the name then throws before the reward label is written. I can't be sure how the table answers an unknown ID, but the row shouldn't depend on the answer for a reward that isn't given.

So I want one rule for whether a reward exists, used by both the text and the icons. The count is the right signal: a reward of zero units is no reward whatever its ID says. Testing the ID against zero would be another candidate, but it would assume that 0 is the reserved "none" value in the item table, which nothing here establishes, and it would still print "Gold 0" for a valid ID with a zero count. I put the rule in HasReward as count > 0, so a negative count, which makes no sense as a reward, is treated the same way.

For the text, I let GetRewardText produce the name and count for one slot, or an empty string when the slot is unused, and do the table lookup only after the count check. SetReward then joins the two pieces, with a space only when both are non-empty. The alternative of keeping the four-field format and trimming the result wouldn't work well, because the zero count would still have to be suppressed and an empty slot in the middle of the format would leave its own spaces behind.

Take a mission with 50 of an item named "Club Exp" and a second slot holding a valid item named "Gold" with count 0. Under the present lines the label reads "Club Exp 50 Gold 0", and both assigned icons are filled, the second with a zero count. Under the new lines GetRewardText returns "Club Exp 50" for the first slot and an empty string for the second, the separator is empty, and the label reads "Club Exp 50". The item icon is deactivated and the experience icon is shown.

Now take 50 "Club Exp" and 3 "Gold". The present format gives "Club Exp 50 Gold 3". The new code joins "Club Exp 50" and "Gold 3" with one space and arrives at exactly the same string. Even an empty localized name changes nothing here, since the piece would still hold a space and its count and so would still count as non-empty. Rows with two real rewards therefore keep their text to the character.

On the icon side the two overloads repeat the same pair of null checks with different data paths. Adding a count check to each would mean four nearly identical branches that could drift apart. I prefer to have each overload pass its four values to SetRewardIcons, which handles both widgets through SetRewardIcon. The parameter order matches SetReward, experience first, so the calls are hard to mix up. An unassigned widget is still skipped, as it is today.

SetRewardIcon has to switch the widget on as well as off. The owner of the list adds a row, assigns the two callbacks and calls Apply with a daily or weekly mission, and nothing in Apply prevents a row from being filled a second time. If I only hid the icon for an empty slot, a later mission with both rewards would inherit the hidden one. Setting the active state from the count on every call removes that trap. I also activate the object before handing it the unit, so the widget is live when it receives its content, and I skip the fill entirely for a hidden icon, since a unit of zero would serve nothing.

Hiding an icon can leave a hole where it used to sit, most noticeably if the hidden one comes first. Moving the surviving widget by hand would mean guessing the prefab's layout in code. The UI library already has UIGrid for this, so I add an optional grid_Reward reference and reposition it once after both icons have their final state. The grid has to be configured to ignore inactive children for the gap to close, and that is a prefab setting. A prefab that leaves the reference empty simply keeps its icons where they are, so no existing prefab has to change for the main improvement to work.

A mission with neither reward falls out of the same rule. Both pieces are empty, so the label receives an empty string and both icons are hidden. I don't want a placeholder such as "no reward", because that would need a new localized string and a design decision that nobody has asked for. A blank reward area is an honest picture of that data.

The icon setup in Init needs no change in behaviour. It gives each assigned widget its tooltip and icon prefab regardless of what the mission later contains, so a widget that starts hidden and is shown by a later Apply is already prepared. Only the comment there has to move with the code, since the null check that it attributes to the Apply overloads now sits in SetRewardIcon. The summary at the top of the file should also state the zero-count rule, as it is the one convention that whoever fills in the mission data needs to know.

The public surface stays put. Both Apply overloads keep their signatures, and the new members are all private, with the grid reference exposed only through serialization. What an owner does notice is purely visual: a slot with a count of zero or less no longer appears, and an unused slot's ID no longer has to be present in the item table for the reward text to be built. I do need to confirm that ItemUnitUI is an ordinary component so its game object can be toggled, which its use as a serialized widget strongly suggests.

A test should pin down the reward text for the four combinations of given and missing, checking in particular that a single reward has no leading or trailing space and that two rewards give the same string as before. It should fill one row with an experience-only mission and then with a mission that has both, and check that the item icon comes back. Both the daily and the weekly overload deserve that check, because they read their values from different places. A last case with a zero count and an ID absent from the table should fill the row without an exception.

@@ -2,7 +2,8 @@
  * Shows one club mission row: title, reward text and icons, a description with progress, a
  * percentage, and a button chosen by the mission state. Init sets up the icon tooltips and the
  * fixed labels. Either Apply overload fills the row through the same private setters; weekly data
- * is read from its defaultData. The uID and target scene pair stored by Apply are what the receive
+ * is read from its defaultData. A reward whose count is zero or less is left out of the text and
+ * its icon is hidden. The uID and target scene pair stored by Apply are what the receive
  * and move handlers pass to the callbacks set by the owner, so Apply must run before a click.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
 	
 	[SerializeField] private ItemUnitUI	itemUI_Item;
 	[SerializeField] private ItemUnitUI	itemUI_Exp;
+	// Optional. Lays the two icons out again when one of them is hidden or shown.
+	[SerializeField] private UIGrid		grid_Reward;
 	
 	[SerializeField] private UIButton	button_Receive;
 	[SerializeField] private UIButton	button_Move;
@@ -57,7 +60,7 @@
 		if (this.itemUI_Item != null)
 		{
 			// Each present icon widget gets the shared tooltip singleton and an icon prefab; an
-			// unassigned widget is skipped here and in both Apply overloads.
+			// unassigned widget is skipped here and in SetRewardIcon.
 			this.itemUI_Item.SetToolTip(Singleton<ItemToolTip>.Inst, false);
 			this.itemUI_Item.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64));
 		}
@@ -78,14 +81,8 @@
 	public void				Apply(Club.MissionDailyData daily)
 	{
 		// item
-		if (this.itemUI_Item != null)
-		{
-			this.itemUI_Item.Apply(new ItemUnit(daily.data.rewardUID, daily.data.rewardCount));
-		}
-		if (this.itemUI_Exp != null)
-		{
-			this.itemUI_Exp.Apply(new ItemUnit(daily.data.expUID, daily.data.expCount));
-		}
+		SetRewardIcons(daily.data.expUID, daily.data.expCount,
+		               daily.data.rewardUID, daily.data.rewardCount);
 
 		SetData(daily.uID, daily.data.scene, daily.data.subScene);
 		SetTitle(daily.data.name);
@@ -101,14 +98,8 @@
 	public void				Apply(MissionWeeklyData weekly)
 	{
 		// item
-		if (this.itemUI_Item != null)
-		{
-			this.itemUI_Item.Apply(new ItemUnit(weekly.data.defaultData.rewardUID, weekly.data.defaultData.rewardCount));
-		}
-		if (this.itemUI_Exp != null)
-		{
-			this.itemUI_Exp.Apply(new ItemUnit(weekly.data.defaultData.expUID, weekly.data.defaultData.expCount));
-		}
+		SetRewardIcons(weekly.data.defaultData.expUID, weekly.data.defaultData.expCount,
+		               weekly.data.defaultData.rewardUID, weekly.data.defaultData.rewardCount);
 
 		SetData(weekly.uID, weekly.data.defaultData.scene, weekly.data.defaultData.subScene);
 		SetTitle(weekly.data.defaultData.name);
@@ -154,17 +145,71 @@
 	
 	private void			SetReward(int expUID, int expCount, int rewardUID, int rewardCount)
 	{
-		ItemTBLData expData = ItemTBL.GetData(expUID);
-		ItemTBLData rewardData = ItemTBL.GetData(rewardUID);
-		
 		// Fields are the experience name and count, then the reward name and count, separated by
-		// spaces. Both item IDs are looked up in ItemTBL and their names are read directly.
-		string value = "{0} {1} {2} {3}";
-		value = string.Format(value,
-		                      Manage.Utility.GetString(expData.itemName), expCount.ToString(),
-		                      Manage.Utility.GetString(rewardData.itemName), rewardCount.ToString());
-		
-		UIUtil.SetLabel(this.label_Reward, value);
+		// spaces. A reward that is not given adds neither its fields nor a space.
+		string expText = GetRewardText(expUID, expCount);
+		string rewardText = GetRewardText(rewardUID, rewardCount);
+		string separator = (expText.Length > 0 && rewardText.Length > 0) ? " " : string.Empty;
+
+		UIUtil.SetLabel(this.label_Reward, expText + separator + rewardText);
+	}
+
+	/// <summary>
+	/// Name and count of one reward, or an empty string when the mission does not give it.
+	/// </summary>
+	private string			GetRewardText(int itemUID, int count)
+	{
+		if (!HasReward(count))
+		{
+			return string.Empty;
+		}
+
+		// ItemTBL is read only for a reward that is given, so the ID of an unused slot need not
+		// exist there. The name is read directly.
+		ItemTBLData data = ItemTBL.GetData(itemUID);
+		return string.Format("{0} {1}", Manage.Utility.GetString(data.itemName), count.ToString());
+	}
+
+	/// <summary>
+	/// Fills or hides both reward icons, then closes the gap if the prefab has a grid for them.
+	/// </summary>
+	private void			SetRewardIcons(int expUID, int expCount, int rewardUID, int rewardCount)
+	{
+		SetRewardIcon(this.itemUI_Item, rewardUID, rewardCount);
+		SetRewardIcon(this.itemUI_Exp, expUID, expCount);
+
+		// Both icons have their final visibility here, so one layout pass is enough.
+		if (this.grid_Reward != null)
+		{
+			this.grid_Reward.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon with its item, or hides it when the mission does not give that reward.
+	/// </summary>
+	private void			SetRewardIcon(ItemUnitUI icon, int itemUID, int count)
+	{
+		if (icon == null)
+		{
+			return;
+		}
+
+		// Switched both ways, because a row can be filled again with another mission.
+		bool hasReward = HasReward(count);
+		icon.gameObject.SetActive(hasReward);
+		if (hasReward)
+		{
+			icon.Apply(new ItemUnit(itemUID, count));
+		}
+	}
+
+	/// <summary>
+	/// A count of zero or less means that the mission does not give the reward.
+	/// </summary>
+	private static bool		HasReward(int count)
+	{
+		return count > 0;
 	}
 
 	private void			SetDesc(int textStringID, int curCount, int maxCount)
